Szukaj_tekstu handles exactly one row per Run, yet it is written as if it scanned a table: a counting loop, a data-loading step that always succeeds, a failure path that can never be reached, and an Esc check that looks active but never polls the keyboard. Anyone changing how the search starts or stops has to work through all that first. Make the code say plainly that one Run means one scan. Search behaviour, public members and the RowLoadData contract stay as they are, except that Run needs to ask RowLoadData only once instead of twice.

The task I am looking at has one job: hold VE_Nazwa and let a Przegladanie child scan with it. The way it gets there is shaped like a loop over records. Run counts i upwards, asks RowLoadData for each number, calls RowFinalize while the answer is true, and relies on a comment to explain that the second question always ends it. That comment has to exist because the code suggests the opposite of what happens.

RowLoadData is where most of the noise sits. It declares flag as true and then assigns flag || Keyboard.PoolEscKey(). With a true left operand the right side is never evaluated, so PoolEscKey is never called and flag stays true. The following test, CurrentDataRow != -1 && flag, therefore reduces to CurrentDataRow != -1. A reader who skims it believes Esc can interrupt something here, and it cannot.

The second half has the same problem. DataInitialize ignores its argument and returns true, so result is always true and the block under if (result) always returns. The trailing ResetDirty, DisableKeys = false and return false are unreachable in practice. Someone who needs to know when a load fails spends time on a case that does not exist, and someone who changes the reset has to decide whether to maintain both copies.

What remains after folding the constants is short. If CurrentDataRow is -1, the call stores RowNumber in it, clears isDirty_Nazwa and answers true. Otherwise it answers false. In both cases DisableKeys goes to true at the start and to false before the return. I want the method to read as exactly that, with one condition, one assignment block and one exit.

Take a fresh Run, where CurrentDataRow probably starts at -1, since that is the value the present test treats as nothing loaded. Today RowLoadData(0) finds -1, skips the stop, gets true from DataInitialize, sets CurrentDataRow to 0, clears the dirty mark and returns true. RowFinalize and ApplicationEvents run, i becomes 1, and RowLoadData(1) finds 0, which is not -1, so it returns false and the loop ends. With the new shape RowLoadData(0) sees that the row is free, does the same two assignments and returns true; the scan and ApplicationEvents follow, and there is no second question.

The other input worth tracing is a direct second call. With CurrentDataRow at 0, RowLoadData(1) today returns false and leaves CurrentDataRow at 0 and the dirty mark untouched. In the new version rowIsFree is false, the block is skipped, DisableKeys still ends at false and the answer is false. Even the odd argument -1 behaves alike: both versions store it and would hand the row out again, because neither checks RowNumber.

I consider making the Esc check work by starting flag at false, which the existing expression almost invites. I decide against it. With flag at false, the stop after the first row would depend on Esc being pressed, and since DataInitialize always succeeds, the loop would repeat the same scan until somebody pressed it. An Esc check only makes sense where many records are read, and that is the child's business, not this task's. Dropping the dead call changes nothing at run time because it never executes.

I also consider removing RowLoadData altogether and putting everything into Run. It is public and virtual, though, so other code may call or override it, and it costs little to keep. The calls I know of from Szukaj_2 go through Provide, Run with a text, Terminate, CloseForm and ProcessKeys, plus reading VE_Nazwa.Nazwa afterwards, and none of those is touched. Keeping the method with its signature and answers is the compatible choice; DataInitialize is private and can go.

For the execution side I put the whole life of the row into one private method, RunOnlyRow, in place of RowFinalize. It asks RowLoadData once, leaves if the row is not available, then creates the child, runs it and processes application events. Finalize is a poor name for something that starts and completes the entire scan, and with the load and the events in the same place the sequence can be read from top to bottom. Run then shows only its frame: push the control on FormStack, run the row, Terminate, take the control off again.

I keep the result of RowLoadData as a guard instead of ignoring it. An override that returns false today prevents the child from being created, and it should still do so. What an override does notice is that Run calls it once with 0 and no longer a second time with 1. An override that kept returning true to get several scans out of one Run would lose that, but nothing I know of does this, and the present comment already states that the child scan runs at most once per Run. I accept that difference and state it openly.

The order of effects matters more than the layout. Today ApplicationEvents comes after the child's Run and before Terminate, and I keep it there, because pending events may still reach the forwarding methods while the child is set. The dirty mark is cleared after CurrentDataRow is assigned, as now. DisableKeys is set to true first and to false last, in case its setter does more than store a value. The one thing that disappears is the extra true and false toggle from the second call, which leaves DisableKeys at the same false it already has, unless something switches it on during the scan, and I see no reason for that here.

ResetDirty has only the two call sites in RowLoadData, and one of them is unreachable. Once a single site is left, a separate one-statement method hides more than it explains, so I clear VE_Nazwa.isDirty_Nazwa directly where the row is loaded. I go through the virtual VE_Nazwa property, exactly as the helper does. The bare -1 and 0 become named private constants, because they carry the meaning of the whole mechanism: nothing loaded yet, and the number of the only row.

Several comments have to move with the code. The note on TaskPrzegladanie names RowFinalize as its creator, which would become false, and the file header should say outright that there is no table behind the task. Run deserves a sentence as well: it builds a new ExecutionControl every time, which is why the same object can be run again and the row is free once more. That reasoning is easy to miss, and it is the reason the row state lives in the control and not in a field of this class.

A test should pin the observable contract, not the layout. On a fresh control RowLoadData(0) returns true, leaves CurrentDataRow at 0, isDirty_Nazwa false and DisableKeys false; a following RowLoadData(1) returns false with CurrentDataRow still 0, and a dirty mark set in between survives. A subclass that counts RowLoadData calls should see one per Run, and one that returns false should leave TaskPrzegladanie null after a first Run. Two Runs on one object should produce two different Przegladanie instances. The last two checks involve the child and its table, so they probably need a prepared data source.

@@ -1,6 +1,8 @@
 /*
- * Holds the search text VE_Nazwa and, for its single row, starts a Przegladanie child with itself
- * as parent. The child reads VE_Nazwa through parent and writes its result through parent.parent.
+ * Holds the search text VE_Nazwa and runs a Przegladanie child with itself as parent. The child
+ * reads VE_Nazwa through parent and writes its result through parent.parent.
+ * There is no table behind this task: each Run has exactly one row, and that row is the child's
+ * scan. RowLoadData hands the row out once and RunOnlyRow executes it.
  * Terminate, CloseForm and ProcessKeys forward to that child once it exists.
  */
 namespace ZENRIVAN.SLOW_Zawody
@@ -12,6 +14,16 @@
 
     public class Szukaj_tekstu
     {
+        /// <summary>
+        /// Value of CurrentDataRow in the execution control while no row has been loaded.
+        /// </summary>
+        private const int NoRowLoaded = -1;
+
+        /// <summary>
+        /// Number under which Run loads the task's single row.
+        /// </summary>
+        private const int OnlyRow = 0;
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -19,7 +31,7 @@
         public Szukaj_2 parent;
 
         /// <summary>
-        /// Null until RowFinalize creates it. The forwarding methods check for null, so they can
+        /// Null until RunOnlyRow creates it. The forwarding methods check for null, so they can
         /// run before any child exists.
         /// </summary>
         public Przegladanie TaskPrzegladanie;
@@ -45,25 +57,32 @@
             this.data_VE_Nazwa.Register(reflect, "VE Nazwa");
         }
 
-        private void ResetDirty()
-        {
-            VE_Nazwa.isDirty_Nazwa = false;
-        }
-
         public static Szukaj_tekstu Provide(Szukaj_2 parentControl)
         {
             return new Szukaj_tekstu(parentControl);
         }
 
         /// <summary>
-        /// Runs the child's whole scan synchronously, creating a new Przegladanie on each call.
+        /// Loads the task's single row and runs the child's whole scan for it synchronously, with
+        /// a new Przegladanie each time. Does nothing when RowLoadData refuses the row.
+        /// Application events are processed after the scan, before Run terminates the child.
         /// </summary>
-        private void RowFinalize()
+        private void RunOnlyRow()
         {
+            if (!RowLoadData(OnlyRow))
+            {
+                return;
+            }
+
             TaskPrzegladanie = Przegladanie.Provide(this);
             TaskPrzegladanie.Run();
+            executionControl.ApplicationEvents();
         }
 
+        /// <summary>
+        /// Performs one scan with the current search text. Every call builds its own
+        /// ExecutionControl, which keeps track of the row, so the same object can be run again.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl(
@@ -76,12 +95,7 @@
 
             FormStack.Stack.Add(executionControl);
 
-            // RowLoadData stops once a row has been loaded, so the child scan runs at most once
-            // per Run.
-            for (int i = 0; RowLoadData(i); i++) {
-                RowFinalize();
-                executionControl.ApplicationEvents();
-            }
+            RunOnlyRow();
             Terminate();
 
             FormStack.Stack.Remove(executionControl);
@@ -109,39 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the single row of the current Run. While no row has been loaded, the call
+        /// records RowNumber as the current row, clears the dirty mark of VE_Nazwa and returns
+        /// true. Once a row is recorded it returns false and leaves both as they are.
+        /// Keys are disabled only for the duration of the call.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool result;
-            bool flag = true;
 
-            // Because flag starts true, || skips PoolEscKey, and the stop depends only on
-            // CurrentDataRow holding a value other than -1.
-            flag = (flag || Keyboard.PoolEscKey());
-
-            if (this.executionControl.CurrentDataRow != -1 && flag)
+            bool rowIsFree = this.executionControl.CurrentDataRow == NoRowLoaded;
+            if (rowIsFree)
             {
-                this.executionControl.DisableKeys = false;
-                return false;
+                this.executionControl.CurrentDataRow = RowNumber;
+                VE_Nazwa.isDirty_Nazwa = false;
             }
 
-            result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-
-            ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return rowIsFree;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
